Second-item promotion pairing can attach more discounted quantity to a row than that row can cover. A full-price row whose quantity is already used up can still take on another paired row. A growth step larger than one unit can leave the discounted side bigger than the full-price side. Suit rows are counted inconsistently: their own detail rows may count as paired, while ordinary rows paired with them are ignored. Pairing should never exceed what the full-price row still has free, and ordinary and suit rows should follow the same rule, because each extra pairing gives away an unearned discount.

Both pairing methods have to answer one question: how much of a master row's quantity is not yet matched by a discounted sub row. At present they answer it in two ways. DoublePromPart2 sums every row in subList whose ParentId is the master's Id. DoublePromPart3 does the same for a 普通 master, but for a 套餐主 master it sums only linked rows that are themselves 套餐主. The answers disagree as soon as a suit is involved, and one branch of DoublePromPart2 never asks the question at all.

That branch is the adoption path. It is a plain else, so it runs whenever growth is refused, including when growth is refused because the master is already used up. Take a master of quantity 1 with one linked row of quantity 1, and dQuantity 1. The growth test is 1 + 1 < 1, which is false, so the method looks for another row of quantity 1 and links it too. Two discounted units then hang off one full-price unit. With a free quantity check on that path, the master has 1 - 1 = 0 free, 0 is less than 1, and nothing is adopted.

The growth test has a quieter fault. Growing moves units in both directions, as its own example says: the sub row goes up and the master goes down by the same amount. The test only adds dQuantity to the paired side and compares it with the master's old quantity. For whole units and a step of 1 the strict comparison happens to compensate. For a step of 2 it does not: with linked rows totalling 2 and a master of 5, 2 + 2 < 5 passes, and the result is 4 discounted against 3 at full price.

The right bound follows from the same arithmetic. After growth the paired total is the old total plus dQuantity, and the master is the old quantity minus dQuantity, so the free quantity beforehand must be at least twice dQuantity. In the example above 5 - 2 = 3, which is below 4, so growth is refused. The adoption path is then considered, and it is legitimate there because 3 free units cover a row of 2. For a master of 3 with 1 linked and a step of 1, the free quantity is 2, and growth goes ahead as it does today.

The suit case in DoublePromPart3 fails the other way. A 套餐主 master of quantity 1 that already has an ordinary row of quantity 1 linked to it shows a total of 0 under the present filter, because the linked row is 普通 and not 套餐主. The test becomes 1 - 0 >= 1 and the suit is chosen again. The filter is there to keep 套餐明 detail rows out of the sum, and that intention is right, but it excludes too much. Leaving out only 套餐明 gives 1 - 1 = 0, and the scan moves on.

DoublePromPart2 has the opposite gap, since its lookup does not filter by row state. If the list it receives contains a suit's detail rows, they count as paired quantity and one of them could even be picked as the row to grow. Whether detail rows really reach that list depends on how the refresh code builds it, which still has to be checked. Excluding them is correct either way, and the adoption path's own comment already treats a suit whose only children are 套餐明 rows as having nothing paired to it.

I could repair each expression where it stands, but the inconsistency exists precisely because the rule is written out several times. I prefer one small helper that returns the rows paired with a master and a second that subtracts their total from the master's quantity. DoublePromPart2 still needs the list itself to know which row to grow, so a single number would not be enough. With the rule shared, the two branches in DoublePromPart3 differ only in row state and can collapse into one condition that still accepts just 普通 and 套餐主 masters.

The signatures and the meaning of the return value stay as they are. The refresh code passes both lists and a quantity and keeps each Boolean result. What it will notice is that DoublePromPart2 returns false in cases where it used to over-pair, and that DoublePromPart3 skips a suit already covered by ordinary rows. False already means that no pairing happened, so the caller probably handles it, though that path deserves a look.

One consequence needs stating plainly. A master with no linked rows and a quantity below dQuantity can no longer adopt a row. Today it can, because adoption never looks at the master's quantity. DoublePromPart3 already requires at least dQuantity to be free before it attaches anything, so this brings the two methods into line.

Tests should pin the boundaries. A master of 3 with 1 linked and a step of 1 still grows, while a master of 5 with 2 linked and a step of 2 does not. A master of 1 with 1 linked adopts nothing, and a master of 1 with nothing linked still adopts a row of 1. For suits, detail rows must leave the free quantity untouched, and a linked ordinary row must reduce it just as a linked suit does.

@@ -40,16 +40,13 @@
         private bool DoublePromPart2(OrderItem masterItem, List<OrderItem> masterList, List<OrderItem> subList, decimal dQuantity, POSV.ShoppingCart.PromotionEntity fineProm)
         {
             bool bResult = false;
-            // Sub rows are found by ParentId, so any row whose ParentId equals masterItem.Id
-            // counts as already paired with it.
-            List<OrderItem> subItemList = subList.FindAll(
-                x => x.ParentId == masterItem.Id);
-            decimal subItemTotalQuantity = subItemList.Sum(x => x.Quantity);
-            // Growth is allowed only while the paired total stays strictly below the master
-            // quantity. Example: subs total 1, dQuantity 1, master 3 gives 2 < 3, so the first sub
-            // grows to 2 and the master drops to 2. With subs total 2 the sum is 3, which is not
-            // below 3, so the other path runs.
-            if (subItemList.Count > 0 && subItemTotalQuantity + dQuantity < masterItem.Quantity)
+            List<OrderItem> subItemList = GetPromPairedItems(masterItem, subList);
+            decimal freeQuantity = GetPromFreeQuantity(masterItem, subList);
+            // Growth adds dQuantity to the sub row and takes it from the master, so it uses up
+            // twice dQuantity of the free quantity. Example: subs total 1, dQuantity 1, master 3
+            // gives 2 >= 2, so the first sub grows to 2 and the master drops to 2. With subs
+            // total 2 only 1 is free, so the other path is tried.
+            if (subItemList.Count > 0 && freeQuantity >= dQuantity * 2)
             {
                 // Only the first existing sub row absorbs the extra quantity, even when several
                 // are linked.
@@ -69,8 +66,9 @@
 
                 bResult = true;
             }
-            else
-            {
+            else if (freeQuantity >= dQuantity)
+            {
+                // Adoption leaves the master quantity alone, so dQuantity free units are enough.
                 // A candidate must be another row whose quantity equals dQuantity exactly and
                 // which has no children, or is a 套餐主 row whose only children are 套餐明 rows.
                 OrderItem subItem = masterList.FirstOrDefault(
@@ -83,8 +81,8 @@
                     // ParentId is set.
                     ShoppingCart.BusinessUtils.Instance.ApplyPromotionEntity(_orderObject, subItem, fineProm);
 
-                    // Once linked, the row is found by the ParentId lookups at the top of this
-                    // method and in DoublePromPart3.
+                    // Once linked, the row counts as paired in GetPromPairedItems, which this
+                    // method and DoublePromPart3 both rely on.
                     subItem.ParentId = masterItem.Id;
                     ShoppingCart.BusinessUtils.Instance.ApplyPromotionEntity(_orderObject, subItem, fineProm);
 
@@ -121,24 +119,11 @@
             {
                 if (tmp.Id != item.Id)
                 {
-                    if (tmp.RowState == OrderRowState.普通)
-                    {
-                        // For a 普通 row, free quantity is its quantity minus every sub row linked
-                        // to it. Example: quantity 3, linked subs 1, dQuantity 2 gives 3 - 1 = 2
-                        // >= 2, so this row is chosen.
-                        decimal totalSubItemQuantity = subList.FindAll(x => x.ParentId == tmp.Id).Sum(x => x.Quantity);
-                        if (tmp.Quantity - totalSubItemQuantity >= dQuantity)
-                        {
-                            master = tmp;
-                            break;
-                        }
-                    }
-                    else if (tmp.RowState == OrderRowState.套餐主)
-                    {
-                        // For a 套餐主 row, only linked sub rows that are themselves 套餐主 are
-                        // subtracted, so its 套餐明 detail rows do not use up free quantity.
-                        decimal totalSubItemQuantity = subList.FindAll(x => x.ParentId == tmp.Id && x.RowState == OrderRowState.套餐主).Sum(x => x.Quantity);
-                        if (tmp.Quantity - totalSubItemQuantity >= dQuantity)
+                    // Only 普通 and 套餐主 rows can act as master, and both use the same free
+                    // quantity rule.
+                    if (tmp.RowState == OrderRowState.普通 || tmp.RowState == OrderRowState.套餐主)
+                    {
+                        if (GetPromFreeQuantity(tmp, subList) >= dQuantity)
                         {
                             master = tmp;
                             break;
@@ -165,6 +150,28 @@
                 bResult = true;
             }
             return bResult;
+        }
+
+        #endregion
+
+        #region GetPromFreeQuantity
+
+        /// <summary>
+        /// Returns the rows of subList paired with master. The 套餐明 detail rows of a suit are
+        /// linked by ParentId as well, but they belong to the suit itself and are left out.
+        /// </summary>
+        private List<OrderItem> GetPromPairedItems(OrderItem master, List<OrderItem> subList)
+        {
+            return subList.FindAll(x => x.ParentId == master.Id && x.RowState != OrderRowState.套餐明);
+        }
+
+        /// <summary>
+        /// Returns the quantity of master not yet covered by paired rows. Example: quantity 3 with
+        /// paired rows totalling 1 gives 2.
+        /// </summary>
+        private decimal GetPromFreeQuantity(OrderItem master, List<OrderItem> subList)
+        {
+            return master.Quantity - GetPromPairedItems(master, subList).Sum(x => x.Quantity);
         }
 
         #endregion
